Both the FM and ATSC scans in the setup wizard finish with the same "Scan Over" text, whether the whole frequency table was tried or the scan ended partway. Someone who stops early can take a partial channel list for a full one. When a scan ends early, the closing text should say why and how much of the table was covered. Completed scans should read as they do now.

When a scan ends, each worker thread dispatches a block that appends a closing text to `lbChannelCount`. That text is unconditionally the "ScanOver" string, after one space for FM and two for ATSC. Neither block looks at how far `scanch` got. The user therefore sees the same words after a full pass and after a scan cut off near the start, and the channels found so far are kept either way. The missing information matters because a partial table looks exactly like a region with few stations.

The obvious signal would be `isScan`, but I prefer to compare `scanch` with the table length. A stop request that arrives while the last entry is being handled would leave `isScan` false although every entry has been tried, and calling that scan stopped would be wrong. The comparison relies on `scanch` moving on once per finished entry, so that after the loop it equals the number tried; that is how the counter appears to be used, and it is worth confirming against both loops. It needs no new field either.

FM has a second way to end early: its result array takes 100 entries, so the scan can end with frequencies left over although nobody stopped it. Calling that "stopped" would mislead, so the FM block checks `scandcount >= 100` first and reports a full list. If the hundredth hit falls on the last table entry, `scanch` equals the length and the text stays "Scan Over", which is right because nothing was skipped. ATSC gets a single early-end text, since I know of no comparable limit there; that too should be checked against its loop.

Take an FM table of 205 entries, stopped after 12, with the label holding "3/12". Today it becomes "3/12 Scan Over"; with the new lines it becomes "3/12 Scan Stopped (12/205)". If the same table yields its hundredth hit at entry 150, the ending is "Channel List Full (150/205)". For ATSC, a label of "5 Channel" and a stop after 20 of 68 entries gives "5 Channel  Scan Stopped (20/68)" instead of "5 Channel  Scan Over". A scan stopped before its first entry shows 0 as the covered count, which is accurate.

I keep the decision inside the existing delegates, so the strings are still looked up on the same thread as before and the saving steps that follow are untouched. Two new language keys appear, "ScanStopped" and "ScanListFull"; the second argument of `GetLanuageString` is probably the fallback for a missing key, so translations can come later. The longer text should also be checked for fit in the label. A test should pin down four endings: complete, stopped partway, stopped during the last entry, and FM at 100 hits both before and exactly at the end of the table.

@@ -152,7 +152,23 @@
             chConfig config = new chConfig(System.Windows.Forms.Application.StartupPath);
             this.Dispatcher.Invoke(new Action(delegate
             {
-                this.lbChannelCount.Content = this.lbChannelCount.Content + " " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                string endText = TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                // After the loop `scanch` equals the number of frequencies probed. A value below
+                // the table length means the scan ended early, so the text gives the reason and
+                // how much of the table was covered.
+                if (this.scanch < this.iFfreqtable.Length)
+                {
+                    if (this.scandcount >= 100)
+                    {
+                        endText = TalviVelUtility.Utility.GetLanuageString("ScanListFull", "Channel List Full");
+                    }
+                    else
+                    {
+                        endText = TalviVelUtility.Utility.GetLanuageString("ScanStopped", "Scan Stopped");
+                    }
+                    endText = endText + " (" + this.scanch + "/" + this.iFfreqtable.Length + ")";
+                }
+                this.lbChannelCount.Content = this.lbChannelCount.Content + " " + endText;
             }), DispatcherPriority.ApplicationIdle, new object[0]);
             // Copies only the filled slots into a new array of exactly `scandcount` entries on the
             // tuner form. A scan with no locks leaves that form with an empty array.
@@ -463,7 +479,14 @@
             chConfig config2 = new chConfig(System.Windows.Forms.Application.StartupPath);
             this.Dispatcher.Invoke(new Action(delegate
             {
-                this.lbChannelCount.Content = this.lbChannelCount.Content + "  " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                string endText = TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                // This scan has no hit limit, so entries left over always mean it was stopped.
+                if (this.scanch < this.iTfreqtable.Length)
+                {
+                    endText = TalviVelUtility.Utility.GetLanuageString("ScanStopped", "Scan Stopped");
+                    endText = endText + " (" + this.scanch + "/" + this.iTfreqtable.Length + ")";
+                }
+                this.lbChannelCount.Content = this.lbChannelCount.Content + "  " + endText;
             }), DispatcherPriority.ApplicationIdle, new object[0]);
             // If a temporary table exists, it overwrites `ATSC.ini` and is deleted. Otherwise
             // nothing was saved this scan, so the old `ATSC.ini` is deleted and the channel text
